Rate values lose digits when they are saved through these entities. Entity Framework gives every decimal property a model precision of 18 and a scale of 2. An exchange rate such as 6.8523 therefore goes to the database as 6.85, and commission and tax rates are cut the same way. Setting the scale needs a model builder, because EF6 has no attribute for it.

A context should be able to opt in, with one call, to a wider scale for the rate columns, or pick its own precision and scale. Contexts that don't opt in must keep today's behaviour.

The entity classes here are plain auto-property holders. Every decimal in them is a `decimal?` with no configuration, so EF6 applies its convention and models each one as decimal(18,2). The comments in `info_client_md` and `ch_fee_md` already say this. The `ch_fee_md` comment also says that 6.8523 needs a model scale above 2 to survive. Nothing in the file supplies that scale, so the comment names a gap without closing it.

The gap matters when saving, not only in migrations. As far as I know, the EF6 SQL Server provider builds decimal parameters from the model's facets. A rate of 6.8523 in `EXCHANGERATE` is therefore sent as a parameter with scale 2 and reaches the column as 6.85, whatever the column itself allows.

Take a fee line whose UNITPRICE is 12.5 and whose EXCHANGERATE is 6.8523. Today the rate is saved as 6.85. The next load returns 6.85, and any converted amount computed from the reloaded rate drifts. Integer-like rates such as a tax rate of 13 are not affected. A rate like 0.0625 would come back as 0.06.

The obvious fix would be an attribute on each property, because the file maps everything through annotations: `[Table]`, `[Key]` and the namespace comment about `[Column]`. EF6 has no precision annotation, though. `[Column(TypeName = "decimal(18,6)")]` would fix the store type, but it is aimed at schema generation. It would not clearly change the parameter facets, and it would bake one column type into the entity for every context.

The supported EF6 route is `DbModelBuilder`: `Entity<T>().Property(...).HasPrecision(precision, scale)`. `DbModelBuilder` lives in `System.Data.Entity`, which this file already imports, so no new using is needed. The lambdas convert to expression trees without extra imports.

The context that exposes these entities is defined elsewhere, and I don't want to change its model silently. So I'll add a small static class, `EntityRateScale`, with an `Apply(DbModelBuilder)` method that a context calls from `OnModelCreating`. That makes the feature an opt-in option. A context that never calls it keeps decimal(18,2) for everything, exactly as today.

A second overload, `Apply(DbModelBuilder, byte precision, byte scale)`, lets a context match its real columns. For example, a context whose rate columns are decimal(10,4) can ask for that instead of my default. `HasPrecision` takes bytes, so the overload does too.

For the default I pick precision 18 and scale 6. I expose these as `DefaultPrecision` and `DefaultScale` constants so callers can refer to them. Precision 18 matches the convention, so the integer part of a rate keeps room for 12 digits. Six places cover 6.8523 and typical quoted exchange rates.

Scale 6 in the model does not force scale 6 in the database. If a column is really decimal(18,2), SQL Server still rounds on insert. The call only stops EF from cutting the digits before the value reaches the server.

The overload validates its arguments. It throws ArgumentNullException for a null builder, and ArgumentOutOfRangeException for a precision outside 1 to 38 or a scale larger than the precision. These are the same bounds SQL Server puts on decimal. Without the checks, a bad pair would surface later as an obscure model-validation error at first use of the context.

Which properties count as rates is the main judgement call. I'll configure these: `info_client_md.USDExchangeRate`; `Info_Client_ACCDATE_mb.COMMISSIONRATE`; `code_fee_md.TAXRATE`; and in `ch_fee_md`, `EXCHANGERATE`, `COMMISSIONRATE`, `TAXRATE` and `ACCTAXRATE`.

I leave the money columns at the convention: AMOUNT, UNITPRICE, TAX, the credit limits and the rest. Two places is the normal scale for amounts, and widening them would change more saved values than the problem requires. I also leave `TICHENG` and `FENCHENG` alone. Nothing in the file says what scale they need, and guessing is worse than leaving them on the convention a context already accepts. Each entity gets its own private helper so that later rate columns have an obvious home.

Other parts of the file have to follow the change, because several comments would otherwise become false or stale.

- The file header says the context does all the loading and saving. It should now also say that rate scales can be widened through the new class.
- The `info_client_md` decimal comment says the exchange rate follows the convention "unless configured otherwise". It should name the configuration that does so.
- The `ch_fee_md` comment should say where a scale above 2 comes from.
- I'll add short comments on the `COMMISSIONRATE` properties of the settlement-date and fee-line classes and on `code_fee_md.TAXRATE`, so anyone reading a property sees that it is covered.

No property names, types or table mappings change. Code that fills a new fee line, such as setting `COMMISSIONRATE`, `ACCTAXRATE` and the amounts to `decimal.Zero`, compiles and behaves as before.

A few edge cases need watching. Calling `Entity<T>()` registers the type in the model. The context probably exposes all of these entities already, but a context that lacks one of them would gain it, and that still has to be checked.

If a context uses Code First migrations, changing the facets probably makes EF report a pending model change, and a generated migration would alter the columns. That is a reason to keep the call opt-in rather than wire it in automatically.

`OnModelCreating` runs once per context type and the model is cached. So `Apply` affects every instance of the context that calls it, and calling it twice with different values simply leaves the last value in place.

A test should pin down two things. First, after calling `Apply` on a fresh `DbModelBuilder` and building the model, `ch_fee_md.EXCHANGERATE` has scale 6 and precision 18, and `ch_fee_md.AMOUNT` still has scale 2. Second, a save and reload of 6.8523 through a context that calls `Apply` returns 6.8523, while the same round trip through a context that does not call it returns 6.85.

The argument checks deserve cases too. Precision 0 and 39 throw, scale 7 with precision 6 throws, and a null builder throws ArgumentNullException.

@@ -6,6 +6,9 @@
  * changes the column it reads and writes. Value-type properties are mostly nullable so that NULL
  * columns can load into them. Any link between tables, such as a fee row to an order number, has
  * to be joined in queries by hand.
+ *
+ * Decimal properties keep EF's default precision of 18 and scale of 2 unless a context opts in to
+ * wider rate columns by passing its model builder to EntityRateScale.Apply from OnModelCreating.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -121,8 +124,9 @@
         public string CustomAttributes2 { get; set; }
         /// <summary>
         /// EF's default convention gives decimal properties a precision of 18 and a scale of 2 in
-        /// the model. The credit limits and the exchange rate below follow that convention unless
-        /// it is configured otherwise.
+        /// the model. The credit limits below always follow that convention. USDExchangeRate
+        /// follows it too, unless the context calls EntityRateScale.Apply, which gives it a wider
+        /// scale.
         /// </summary>
         public decimal? USDMaxAmountCredit { get; set; }
         public decimal? RMBMaxAmountCredit { get; set; }
@@ -273,6 +277,10 @@
         //应用起始日
         public DateTime? BGNDATE { get; set; }
         public string BSSOURCE { get; set; }
+        /// <summary>
+        /// Rate column. EntityRateScale.Apply widens its scale; without it the default scale of 2
+        /// applies.
+        /// </summary>
         public decimal? COMMISSIONRATE { get; set; }
         public string CONTRACTGID { get; set; }
         //应用截至日
@@ -474,6 +482,10 @@
         public string FEEGROUP { get; set; }
         public string FEEFRT { get; set; }
         public bool? ISADVANCEDPAY { get; set; }
+        /// <summary>
+        /// Rate column. EntityRateScale.Apply widens its scale; without it the default scale of 2
+        /// applies.
+        /// </summary>
         public decimal? TAXRATE { get; set; }
         public string DUITYPE { get; set; }
     }
@@ -507,11 +519,15 @@
         /// <summary>
         /// EXCHANGERATE and the tax rates are decimal? properties under the same default decimal
         /// convention described above. A rate such as 6.8523 needs a model scale above 2 to keep
-        /// all of its digits.
+        /// all of its digits; a context gets one by calling EntityRateScale.Apply, which covers
+        /// EXCHANGERATE, COMMISSIONRATE, TAXRATE and ACCTAXRATE here.
         /// </summary>
         public decimal? EXCHANGERATE { get; set; }
         public string REASON { get; set; }
         public string REMARK { get; set; }
+        /// <summary>
+        /// Rate column, widened together with EXCHANGERATE by EntityRateScale.Apply.
+        /// </summary>
         public decimal? COMMISSIONRATE { get; set; }
         public decimal? SETTLEMENT { get; set; }
         public decimal? INVOICE { get; set; }
@@ -718,4 +734,90 @@
 
     }
 
+    /// <summary>
+    /// Optional model configuration for the rate columns of the entities above. EF6 has no data
+    /// annotation for decimal precision, so the scale is set on the model builder instead. A context
+    /// opts in by calling Apply from its OnModelCreating. Without that call every decimal keeps the
+    /// default precision of 18 and scale of 2, and nothing here takes effect.
+    /// Only rate columns are configured; amounts, prices and credit limits keep the default.
+    /// </summary>
+    public static class EntityRateScale
+    {
+        /// <summary>
+        /// Precision used for rate columns when Apply is called without explicit values.
+        /// </summary>
+        public const byte DefaultPrecision = 18;
+
+        /// <summary>
+        /// Scale used for rate columns when Apply is called without explicit values. Six places
+        /// keep a rate such as 6.8523 whole.
+        /// </summary>
+        public const byte DefaultScale = 6;
+
+        /// <summary>
+        /// Gives the rate columns DefaultPrecision and DefaultScale in the model.
+        /// </summary>
+        public static void Apply(DbModelBuilder modelBuilder)
+        {
+            Apply(modelBuilder, DefaultPrecision, DefaultScale);
+        }
+
+        /// <summary>
+        /// Gives the rate columns the given precision and scale in the model. The precision must
+        /// lie between 1 and 38 and the scale must not exceed it, as for a SQL Server decimal.
+        /// The database column still rounds to its own scale; this only stops EF from cutting
+        /// digits before the value is sent.
+        /// </summary>
+        public static void Apply(DbModelBuilder modelBuilder, byte precision, byte scale)
+        {
+            if (modelBuilder == null)
+            {
+                throw new ArgumentNullException("modelBuilder");
+            }
+            if (precision < 1 || precision > 38)
+            {
+                throw new ArgumentOutOfRangeException("precision", "precision must be between 1 and 38");
+            }
+            if (scale > precision)
+            {
+                throw new ArgumentOutOfRangeException("scale", "scale must not exceed precision");
+            }
+
+            ApplyClient(modelBuilder, precision, scale);
+            ApplyClientAccDate(modelBuilder, precision, scale);
+            ApplyCodeFee(modelBuilder, precision, scale);
+            ApplyFee(modelBuilder, precision, scale);
+        }
+
+        private static void ApplyClient(DbModelBuilder modelBuilder, byte precision, byte scale)
+        {
+            modelBuilder.Entity<info_client_md>()
+                .Property(m => m.USDExchangeRate)
+                .HasPrecision(precision, scale);
+        }
+
+        private static void ApplyClientAccDate(DbModelBuilder modelBuilder, byte precision, byte scale)
+        {
+            modelBuilder.Entity<Info_Client_ACCDATE_mb>()
+                .Property(m => m.COMMISSIONRATE)
+                .HasPrecision(precision, scale);
+        }
+
+        private static void ApplyCodeFee(DbModelBuilder modelBuilder, byte precision, byte scale)
+        {
+            modelBuilder.Entity<code_fee_md>()
+                .Property(m => m.TAXRATE)
+                .HasPrecision(precision, scale);
+        }
+
+        private static void ApplyFee(DbModelBuilder modelBuilder, byte precision, byte scale)
+        {
+            var fee = modelBuilder.Entity<ch_fee_md>();
+            fee.Property(m => m.EXCHANGERATE).HasPrecision(precision, scale);
+            fee.Property(m => m.COMMISSIONRATE).HasPrecision(precision, scale);
+            fee.Property(m => m.TAXRATE).HasPrecision(precision, scale);
+            fee.Property(m => m.ACCTAXRATE).HasPrecision(precision, scale);
+        }
+    }
+
 }
